A reader profile should be marked as modified exactly when something it currently holds is edited, but that tracking drifts. Racks cleared from the profile still mark it modified. Edits to an export activity that replaced another go unnoticed, as do edits to settings objects a rack has swapped, and to any rack list assigned after a null one. Users then see a false asterisk, or none when there is unsaved work. Tracking should follow the profile's present contents through every such change. A rack missing one of its settings objects or its export activities should still be accepted and tracked for the rest.

The modified flag is built from event subscriptions, and those subscriptions are maintained piecemeal. Connecting a rack attaches one handler to the rack, its three code settings objects, its export activities object and each activity, plus a collection handler on the activities list. Disconnecting repeats the same walk with the operator reversed. In between, two collection handlers try to keep up by reading the event's action. Each piece is reasonable alone, but together they leave several holes where the subscriptions and the contents part ways.

The first hole is clearing. The rack collection handler covers Add, Remove and Replace, and its own comment admits that Reset names no racks, so cleared racks stay hooked. Take a saved profile with one rack. Clearing the list sets IsModified to true, and a save sets it back to false. If someone still holds the cleared rack and changes a property on it, the old handler fires and IsModified becomes true again, although nothing in the profile has changed. With the new code the rack's subscriptions are dropped during the clear, so the same edit leaves the flag at false.

The second hole is in the activities list, where only Add and Remove adjust handlers. Suppose a rack has activity A in slot 0 and the slot is assigned activity B. That is a Replace, so the profile is marked modified, but B gets no handler and A keeps its own. After a save, editing B leaves IsModified at false under the present lines, and editing A turns it true. Both answers are wrong. After the change, B turns it true and A does nothing. The first error is the more serious one, because the user is told there is nothing to save.

The third hole is more structural. Disconnect reads the rack's settings properties at the moment it runs, not the objects that were hooked earlier. If a rack's BottomCodeSettings has been swapped in the meantime, the new object was never subscribed, the old one was never released, and a later disconnect unsubscribes from the wrong instance. Whether a rack is often given a new settings object at run time I would still have to check, but ReaderProfileRack probably raises a change when it happens, and that notification is the natural moment to catch up.

The last hole sits in the collection setter. The modification handler is attached to an incoming list only when the previous list was not null. Assign null and then a new list, and that second assignment sees a null predecessor, so the new list gets only the handler that switches labware identification on. The assignment itself still marks the profile, but after a save, edits to any rack in that list go unseen. The condition exists because the constructor attaches the first list separately, which makes null mean two different things.

I could patch each hole in place: a Reset case here, a Replace case there, another condition in the setter. I don't like that, because Reset carries no old items, so I would need a record of what is hooked anyway. Once such a record exists, switching on the action is only a second and weaker description of the same thing. So I prefer to keep the record and derive everything from it.

The design has two levels. The profile keeps one tracker per rack, and a single method compares the trackers with the racks now in the collection, releasing those that left and hooking those that arrived. It does not ask which action happened, so Add, Remove, Replace, Move and Reset share one path, and the setter calls the same method. Racks are matched by reference rather than equality, because two racks with equal contents are still separate event sources. A rack that appears twice gets one tracker and keeps it until its last occurrence leaves.

Inside a tracker, every subscription stores the action that undoes it, captured against the object that was actually hooked. Releasing runs those actions, so it can't reach for a different instance after a swap. When the rack or its export activities object raises a change, or the activities list changes, the tracker undoes everything and hooks the present objects again. That is more work than comparing references first, but it is a handful of subscriptions plus one per activity, and it has no partial state to get wrong. Edits to a settings object or an activity can't move any tracked object, so they only mark the profile.

There is one ordering trap. Marking the profile raises a change that outside code may react to, even by removing the rack. If the tracker marked first and hooked afterwards, it could hook a rack that has just been released. So it rehooks first and marks last. A related case is an event already being delivered when another subscriber removes the rack. A released tracker has an empty undo list, and an active one always holds at least the entry for the rack itself, so an empty list is enough to tell the late call to do nothing.

Null handling needs a decision. Today, connecting a rack with a missing settings object throws. Now that the objects are read again on each rack notification, keeping that would raise the exception out of some unrelated property assignment. Skipping whatever is absent is safer, and the object is picked up on the rack's next notification after it appears. Callers can notice this: adding such a rack no longer fails in the tracking code.

The constructor order still matters, but for another reason. The setter now hooks the first list itself, so the connection step no longer needs a collection to be there. It must still come after the defaults, because it subscribes to the profile's own property changes, and assigning defaults after that would mark a brand-new profile as modified. The comment there has to say so. The connection step itself shrinks to the profile's own named properties.

I keep the labware handler attached ahead of the modification handler, which is the order a freshly constructed profile has now. For a list assigned later the present order is the other way round, so the sequence of notifications can differ slightly there, but the resulting values are the same: both handlers run, and the flag ends up true either way.

The flag has consumers beyond the title. SimpleXmlRpcConnection branches on profile.IsModified, so a wrong value there is more than cosmetic. None of the public members change name or shape, and the saved file is untouched because the trackers live in a private field. The shared subscription helper takes INotifyPropertyChanged, which the settings objects and activities probably implement, since their events already accept the same handler; a build settles that.

Tests should pin the transitions rather than the mechanism. Clear the racks, reset the flag, edit a cleared rack and expect false. Replace an activity, reset the flag, then edit the old one and expect false, and the new one and expect true. Assign null and then a fresh list, reset the flag, edit a rack in it and expect true. Swap a settings object and check both the old and the new instance. Last, a new profile and a freshly loaded one must still report false, since a rewrite of the subscriptions could most easily break that.

@@ -4,8 +4,8 @@
  * inferring the target device from the file name where needed; it then resets the switches and
  * clears IsModified. Save always writes CurrentVersion. Change tracking hooks the profile, each
  * rack, the rack's settings objects and its export activities, so any edit sets IsModified, which
- * NameMod shows as a leading asterisk. Handlers are moved when the rack collection or its items
- * are swapped.
+ * NameMod shows as a leading asterisk. Handlers follow the rack collection, its items and the
+ * objects each rack holds when any of them is swapped or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         private bool _enableDecodingCodes;
         private bool _isModified;
 
+        // One tracker for each rack hooked for change tracking.
+        private readonly List<RackModificationTracker> _rackTrackers = new List<RackModificationTracker>();
+
         /// <summary>
         /// Every Save stamps this value into Version before writing; Load upgrades older values up
         /// to it.
@@ -105,8 +108,8 @@
                 return _readerProfileRacksCollection;
             }
             // Moves the collection-changed handlers from the old collection to the new one so only
-            // the current list is tracked. The modification hooks, which the constructor sets on the
-            // first collection, move with its racks.
+            // the current list is tracked, then matches the rack trackers to its racks. Null is
+            // treated as a list without racks.
             set
             {
                 var oldCol = _readerProfileRacksCollection;
@@ -115,24 +118,18 @@
                 if (changed)
                 {
                     // oldCol is null on the first assignment, made by SetDefaults in the
-                    // constructor. There the modification handler is attached afterwards by
-                    // ConnectForModifications, which is why the constructor calls it after
-                    // SetDefaults.
+                    // constructor, and whenever null was assigned before.
                     if (oldCol != null)
                     {
                         oldCol.CollectionChanged -= ProfileRacks_OnCollectionChanged;
                         oldCol.CollectionChanged -= ReaderProfileRacksCollection_CollectionChanged;
-                        oldCol.ToList().ForEach(DisconnectForModifications);
-                        if (value != null)
-                        {
-                            value.CollectionChanged += ReaderProfileRacksCollection_CollectionChanged;
-                            value.ToList().ForEach(ConnectForModifications);
-                        }
                     }
                     if (_readerProfileRacksCollection != null)
                     {
                         _readerProfileRacksCollection.CollectionChanged += ProfileRacks_OnCollectionChanged;
+                        _readerProfileRacksCollection.CollectionChanged += ReaderProfileRacksCollection_CollectionChanged;
                     }
+                    SyncRackTrackers();
                 }
             }
         }
@@ -189,8 +186,8 @@
             AddDependency(() => FullPath, () => Name);
             AddDependency(() => FullPath, () => NameMod);
             AddDependency(() => IsModified, () => NameMod);
-            // SetDefaults must run first: it creates the rack collection that
-            // ConnectForModifications subscribes to.
+            // SetDefaults must run first: once ConnectForModifications has run, assigning the
+            // defaults would mark the new profile modified.
             SetDefaults();
 
             ConnectForModifications();
@@ -249,8 +246,8 @@
         }
 
         /// <summary>
-        /// Sets IsModified on any edit to the profile or nested settings. The collection present now
-        /// is subscribed here; a collection assigned later is subscribed by the setter.
+        /// Sets IsModified when one of the profile's own properties named below changes. The racks
+        /// and what they hold are followed by the collection setter and SyncRackTrackers.
         /// </summary>
         void ConnectForModifications()
         {
@@ -273,64 +270,41 @@
                         break;
                 }
             };
-
-            //Listen to collection changes
-            //Listen to racks changes
-            this.ReaderProfileRacksCollection.CollectionChanged += ReaderProfileRacksCollection_CollectionChanged;
-
-            // Racks already in the collection are hooked here; racks added later are hooked by the
-            // CollectionChanged handler.
-            foreach (var rack in this.ReaderProfileRacksCollection)
-            {
-                ConnectForModifications(rack);
-            }
-        }
-
-        /// <summary>
-        /// Assumes the rack's three settings objects, ExportActivities and its collection are all
-        /// non-null; a null one throws here.
-        /// </summary>
-        void ConnectForModifications(ReaderProfileRack rack)
-        {
-            rack.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            rack.BottomCodeSettings.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            rack.SideCodeSettings.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            rack.TubeCodeSettings.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            rack.ExportActivities.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            rack.ExportActivities.ActivitiesCollection.CollectionChanged += ExportActivitiesCollection_CollectionChanged;
-
-            // Existing activities are hooked one by one; activities added later are hooked by
-            // ExportActivitiesCollection_CollectionChanged.
-            foreach (var item in rack.ExportActivities.ActivitiesCollection)
-            {
-                item.PropertyChanged += ReaderProfileRack_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the connect method, used when a rack is removed or replaced and when the whole
-        /// collection is swapped, so a detached rack no longer marks this profile modified.
-        /// </summary>
-        void DisconnectForModifications(ReaderProfileRack rack)
-        {
-            rack.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            rack.BottomCodeSettings.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            rack.SideCodeSettings.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            rack.TubeCodeSettings.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            rack.ExportActivities.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            rack.ExportActivities.ActivitiesCollection.CollectionChanged -= ExportActivitiesCollection_CollectionChanged;
-
-
-            foreach (var item in rack.ExportActivities.ActivitiesCollection)
-            {
-                item.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-            }
-        }
-
-        void ReaderProfileRack_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Shared by the rack, its settings objects and its export activities; only the first
-            // edit after a load or save flips the flag.
+        }
+
+        /// <summary>
+        /// Matches the trackers to the racks now in the collection: racks that left are unhooked,
+        /// racks that arrived are hooked, and the others keep their tracker.
+        /// </summary>
+        void SyncRackTrackers()
+        {
+            var racks = new List<ReaderProfileRack>();
+            if (ReaderProfileRacksCollection != null)
+            {
+                racks.AddRange(ReaderProfileRacksCollection);
+            }
+
+            // Compared by reference: racks with equal contents are still separate event sources.
+            var leaving = _rackTrackers.Where(t => !racks.Any(r => ReferenceEquals(r, t.Rack))).ToList();
+            foreach (var tracker in leaving)
+            {
+                tracker.Unhook();
+                _rackTrackers.Remove(tracker);
+            }
+
+            foreach (var rack in racks)
+            {
+                if (!_rackTrackers.Any(t => ReferenceEquals(t.Rack, rack)))
+                {
+                    _rackTrackers.Add(new RackModificationTracker(rack, MarkModified));
+                }
+            }
+        }
+
+        void MarkModified()
+        {
+            // Shared by the rack trackers and the rack collection handler; only the first edit
+            // after a load or save flips the flag.
             if (!IsModified)
             {
                 IsModified = true;
@@ -340,67 +314,10 @@
         void ReaderProfileRacksCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Marks the profile modified for every action, including Move and Reset.
-            if (!IsModified)
-            {
-                IsModified = true;
-            }
-            // Racks added, removed or replaced are hooked or unhooked; Reset (Clear) names no racks,
-            // so the cleared racks stay hooked.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (ReaderProfileRack item in e.NewItems)
-                    {
-                        ConnectForModifications(item);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ReaderProfileRack item in e.OldItems)
-                    {
-                        DisconnectForModifications(item);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (ReaderProfileRack item in e.OldItems)
-                    {
-                        DisconnectForModifications(item);
-                    }
-                    foreach (ReaderProfileRack item in e.NewItems)
-                    {
-                        ConnectForModifications(item);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        void ExportActivitiesCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (!IsModified)
-            {
-                IsModified = true;
-            }
-
-            // Only Add and Remove rehook activities. For Replace or Reset the profile is marked
-            // modified, but the affected activities' handlers are left as they were.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (ExportActivity item in e.NewItems)
-                    {
-                        item.PropertyChanged += ReaderProfileRack_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ExportActivity item in e.OldItems)
-                    {
-                        item.PropertyChanged -= ReaderProfileRack_PropertyChanged;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            MarkModified();
+            // The trackers are matched to the list itself rather than to the event, because Reset
+            // (Clear) names no racks.
+            SyncRackTrackers();
         }
 
 
@@ -512,5 +429,91 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Reports edits to one rack, its settings objects and its export activities. Remembers what
+        /// it hooked, so objects the rack has since swapped are still released.
+        /// </summary>
+        private sealed class RackModificationTracker
+        {
+            private readonly Action _markModified;
+            private readonly List<Action> _unhookActions = new List<Action>();
+
+            public RackModificationTracker(ReaderProfileRack rack, Action markModified)
+            {
+                Rack = rack;
+                _markModified = markModified;
+                HookRack();
+            }
+
+            public ReaderProfileRack Rack { get; private set; }
+
+            public void Unhook()
+            {
+                _unhookActions.ForEach(unhook => unhook());
+                _unhookActions.Clear();
+            }
+
+            private void HookRack()
+            {
+                Hook(Rack, Structure_PropertyChanged);
+                Hook(Rack.BottomCodeSettings, Part_PropertyChanged);
+                Hook(Rack.SideCodeSettings, Part_PropertyChanged);
+                Hook(Rack.TubeCodeSettings, Part_PropertyChanged);
+
+                var exportActivities = Rack.ExportActivities;
+                Hook(exportActivities, Structure_PropertyChanged);
+                if (exportActivities == null || exportActivities.ActivitiesCollection == null) return;
+
+                var activities = exportActivities.ActivitiesCollection;
+                activities.CollectionChanged += Activities_CollectionChanged;
+                _unhookActions.Add(() => activities.CollectionChanged -= Activities_CollectionChanged);
+                foreach (var activity in activities)
+                {
+                    Hook(activity, Part_PropertyChanged);
+                }
+            }
+
+            private void Hook(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                // An absent object is skipped; it is hooked on the rack's next change after it is set.
+                if (source == null) return;
+
+                source.PropertyChanged += handler;
+                _unhookActions.Add(() => source.PropertyChanged -= handler);
+            }
+
+            private void Rehook()
+            {
+                // Empty only once the rack is released; an event still under way must not hook it
+                // again.
+                if (_unhookActions.Count == 0) return;
+
+                // Marking comes last, because its listeners may remove this rack from the profile.
+                Unhook();
+                HookRack();
+                _markModified();
+            }
+
+            // Raised by the rack and its ExportActivities, which may have swapped an object they hold.
+            private void Structure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Rehook();
+            }
+
+            private void Activities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Rehook();
+            }
+
+            private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _markModified();
+            }
+        }
+
+        #endregion
     }
 }
